Reloading a work item throws away how the reader has arranged the discussion. Every time the comments are loaded again, sections that had been collapsed come back expanded and the viewer gets a whole new document, so a long discussion has to be folded and scrolled again.

Comments already on display should keep their collapsed or expanded state, and the viewer its document, across a reload. New or changed comments should appear expanded, vanished ones should go, and numbers and date labels must stay right. A discussion sharing no comment with the one on display should start afresh, as today.

The cause sits in CreateDiscussionTreeDocument. It starts with a new FlowDocument, makes a new CustomTreeSection for every CommentDTO, sets IsCollapsed to false on each one, and finally assigns the document to WidgetCommentViewer. SetWidgetCurrentValue calls it whenever it receives a ListDTO, so a reload with exactly the same comments still discards everything the viewer was holding.

The folded state has no other home. TreeHeader_PreviewMouseLeftButtonDown flips the toggle button of the section that was clicked and lets InitializeTreeView apply the result. The state therefore lives in the section object, and it goes when that object is replaced. Whatever scroll offset the viewer keeps is probably tied to its document in the same way.

One option is to record which comments are collapsed and apply that to the rebuilt sections. I don't like it: I would have to read the state back from the toggle button and translate it into IsCollapsed, and these lines only ever flip the one and set the other to false, so the mapping between them would be a guess. It would also do nothing for the document. Keeping the section objects themselves avoids the translation, because a section that is never rebuilt cannot lose its state.

So I turn the method into UpdateDiscussionTreeDocument, which reconciles the incoming comments with the sections on display. Each section is held in a DiscussionEntry together with the data it was built from. For every incoming comment I describe it first, look for an unclaimed entry that shows the same thing, and build a section only when there is none. Claiming an entry takes it out of the pool, so two identical comments get one section each and never share one.

What counts as the same comment needs care. I compare what actually ends up on screen: the creator's name, the link address, the tooltip, the creation date, the content and the link ranges. The link address contains the repository URI and the creator's item id, so a comment from another repository does not match by accident. If any of these differ, the section is built anew and starts expanded, which is the honest result when its content is no longer what the reader folded.

Links go into the comparison because GetCommentParagraph weaves them into the body. GetLinkSignature records offset, length and the first Uri of each link. It returns an empty string when the content is null, since a comment without content has no body for links to appear in, and reading Uri[0] there could introduce a failure that the load does not have now.

Two parts of a header depend on more than the comment. The number depends on the position, and the date text comes from DateLabelProvider, which may well word it relative to the current day. Freezing either in a kept section would be a regression, so the entry holds on to the two Run objects and both texts are set on every load, for kept and new sections alike.

Take three comments A, B and C with B collapsed, and a reload that delivers A, B, C and D. Under the present lines four new sections are made, all with IsCollapsed false, so B springs open. Under the new ones A, B and C are claimed, only D is built, and D is added after C. B stays collapsed and the headers read 1 to 4.

Now take the same three and a reload that delivers only A and C. Today that yields two new sections numbered 1 and 2. With the change, B is left unclaimed and its section is taken out of the document. C stays where it is with its state, and its number run changes from 3 to 2. PlaceSections also copes with a changed order: a kept section that is not next in line is detached and put in front of the one that is.

A discussion that shares nothing with the one on display deserves different treatment. If the widget is handed entirely different comments, holding on to the old document would probably leave the viewer at a scroll offset that means nothing there. When no entry is claimed, I therefore create a new document, which is also what happens on the first load and for an empty list. That keeps today's result for those cases.

Failure behaviour matters as well, because SetWidgetCurrentValue catches and traces exceptions. At present a comment that cannot be built throws before the viewer's document is assigned, so the old discussion stays up. Updating in place could break that if it changed things as it went. I therefore prepare all entries and date labels first, and only then touch the document, its sections and the run texts.

The document-level click handler has to be attached once per document, since a second AddHandler on a kept document would process each click twice. It moves into CreateDiscussionDocument, which runs only when a new document is really needed. The page width rule, grid width minus 20 and only above 30, is written out both here and in CommentViewerGrid_SizeChanged. As the method is being divided anyway, I give that rule one method and call it from both places.

Nothing changes for the code that creates the widget. LightWeightEditorUtil constructs it without arguments, and that constructor stays as it is. The method I rename is private, and SetWidgetCurrentValue is its caller. I leave the clearing of the comment box alone, because a reload is also how the box gets emptied and that is a separate question.

Tests should load a list, flip one section's toggle button, load an equal list again and check that the viewer holds the same document and the same section objects. Further cases should append a comment, drop one from the middle and check the numbers, and change one comment's content and see only that section replaced. Two identical comments must give two sections, a disjoint list must give a new document, and a list with a comment whose Creator is null must leave the displayed discussion untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a work item's discussion as a FlowDocument of collapsible sections, one per comment, with
  * a RichTextBox below it for writing a new comment. SetWidgetCurrentValue takes a ListDTO of
- * CommentDTOs and builds each section through GetCommentParagraph. That method wraps each
+ * CommentDTOs. Comments that are already shown keep their section, and so their collapsed state;
+ * the section of any other comment is built through GetCommentParagraph. That method wraps each
  * comment's link ranges in anchor tags, converts the HTML to FlowDocument XAML and loads it. The
  * TextChanged handler is attached only by SubscribeToEvents, so typing marks the widget modified
  * only after a value has been loaded. UpdateSaveDataInEditorTab then serializes the new comment
@@ -55,6 +56,18 @@
         /// </summary>
         private const string UserEditorOpenUri = "{0}web#action=com.ibm.team.repository.editUser&itemId={1}?layout=contentOnly";
 
+        /// <summary>
+        /// The document shown in the comment viewer. It is updated in place as long as a reload
+        /// brings back at least one of the comments on display.
+        /// </summary>
+        private FlowDocument discussionDocument;
+
+        /// <summary>
+        /// The sections of discussionDocument in display order, each with the comment data it was
+        /// built from.
+        /// </summary>
+        private List<DiscussionEntry> discussionEntries = new List<DiscussionEntry>();
+
         public EditorDiscussionTreeViewWidget()
         {
             this.InitializeComponent();
@@ -116,62 +129,178 @@
         }
         
         /// <summary>
-        /// Requires EditorTab to be set, since the repository URI is needed for creator links. Each
-        /// header reads " n. Creator date" with 1-based numbering; the third comment shows " 3. ".
-        /// Every section starts expanded.
-        /// </summary>
-        private void CreateDiscussionTreeDocument(IList<CommentDTO> comments)
+        /// Brings the viewer in line with the given comments. A comment that is already shown keeps
+        /// its section and with it the collapsed or expanded state; any other comment gets a new,
+        /// expanded section. Requires EditorTab to be set, since the repository URI is needed for
+        /// creator links.
+        /// </summary>
+        private void UpdateDiscussionTreeDocument(IList<CommentDTO> comments)
+        {
+            ITeamRepository repository = EditorTab.GetEditorData().Repository;
+            List<DiscussionEntry> entries = new List<DiscussionEntry>();
+            List<string> dateLabels = new List<string>();
+            // Entries on display that no incoming comment has claimed yet. Claiming removes an
+            // entry from this list, so two identical comments never share one section.
+            List<DiscussionEntry> unclaimed = new List<DiscussionEntry>(discussionEntries);
+
+            // Everything that can fail on bad comment data happens in this loop, before the
+            // document on display is touched.
+            if (comments != null)
+            {
+                foreach (CommentDTO comment in comments)
+                {
+                    DiscussionEntry entry = DescribeComment(comment, repository);
+                    DiscussionEntry shown = unclaimed.Find(entry.ShowsSameComment);
+                    if (shown != null)
+                    {
+                        unclaimed.Remove(shown);
+                        entry = shown;
+                    }
+                    else
+                    {
+                        BuildSection(entry, comment);
+                    }
+                    entries.Add(entry);
+                    dateLabels.Add(DateLabelProvider.GetDateLabel(comment.CreationDate));
+                }
+            }
+
+            if (unclaimed.Count == discussionEntries.Count)
+            {
+                // Nothing on display carries over, so the viewer starts afresh with a new document.
+                discussionDocument = CreateDiscussionDocument();
+                unclaimed.Clear();
+            }
+
+            PlaceSections(entries, unclaimed);
+            // Position and date label can change while the comment itself stays the same, so they
+            // are set on kept sections too.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].NumberRun.Text = (i + 1).ToString();
+                entries[i].DateRun.Text = dateLabels[i];
+            }
+            discussionEntries = entries;
+
+            if (!ReferenceEquals(this.WidgetCommentViewer.Document, discussionDocument))
+            {
+                this.WidgetCommentViewer.Document = discussionDocument;
+            }
+            UpdateDocumentPageWidths();
+        }
+
+        /// <summary>
+        /// Collects what the section of a comment shows, without building the section.
+        /// </summary>
+        private static DiscussionEntry DescribeComment(CommentDTO comment, ITeamRepository repository)
+        {
+            return new DiscussionEntry
+            {
+                CreatorName = comment.Creator.Name,
+                CreatorUri = string.Format(UserEditorOpenUri, repository.ConnectionInfo.RepositoryURI, comment.Creator.ItemId),
+                CreatorToolTip = string.Format(WorkItemUILibraryResources.WI_HISTORY_DAY_DISPLAY_FORMAT, comment.Creator.Name, "@" + comment.Creator.UserId),
+                CreationDate = comment.CreationDate,
+                Content = comment.Content,
+                LinkSignature = GetLinkSignature(comment)
+            };
+        }
+
+        /// <summary>
+        /// Builds the expanded section of an entry. Each header reads " n. Creator date"; the
+        /// number and date runs stay empty here and are filled by UpdateDiscussionTreeDocument.
+        /// </summary>
+        private void BuildSection(DiscussionEntry entry, CommentDTO comment)
+        {
+            CustomTreeSection treeSection = new CustomTreeSection();
+            Hyperlink commentHyperlink = new Hyperlink(new Run(entry.CreatorName))
+            {
+                NavigateUri = new Uri(entry.CreatorUri)
+            };
+            commentHyperlink.Click += CommentHeaderLink_Click;
+            commentHyperlink.ToolTip = entry.CreatorToolTip;
+
+            entry.Section = treeSection;
+            entry.NumberRun = new Run();
+            entry.DateRun = new Run();
+
+            treeSection.TreeHeader.FontSize = 11;
+            treeSection.TreeHeader.FontWeight = FontWeights.Bold;
+            treeSection.TreeHeader.FontFamily = new FontFamily("Verdana");
+            treeSection.TreeHeader.Background = Brushes.WhiteSmoke;
+            treeSection.TreeHeader.PreviewMouseLeftButtonDown += TreeHeader_PreviewMouseLeftButtonDown;
+            treeSection.TreeHeader.Cursor = Cursors.Hand;
+            treeSection.IsCollapsed = false;
+            treeSection.TreeHeader.Inlines.Add(new Run(" "));
+            treeSection.TreeHeader.Inlines.Add(entry.NumberRun);
+            treeSection.TreeHeader.Inlines.Add(new Run(". "));
+            treeSection.TreeHeader.Inlines.Add(commentHyperlink);
+            treeSection.TreeHeader.Inlines.Add(new Run(" "));
+            treeSection.TreeHeader.Inlines.Add(entry.DateRun);
+
+            FlowDocument paragraph = GetCommentParagraph(comment);
+            // Comment body blocks get a smaller font and a 30-unit left indent, so they
+            // sit under their header inside the section.
+            foreach (Block block in paragraph.Blocks)
+            {
+                block.FontSize = 11;
+                block.FontFamily = new FontFamily("Verdana");
+                block.Margin = new Thickness(30, 0, 0, 0);
+                block.BorderBrush = Brushes.SteelBlue;
+                treeSection.TreeBlocks.Add(block);
+            }
+            treeSection.InitializeTreeView();
+        }
+
+        /// <summary>
+        /// Takes the dropped sections out of the document and puts the others in the order of the
+        /// entries. A section that is already in its place is not touched.
+        /// </summary>
+        private void PlaceSections(List<DiscussionEntry> entries, List<DiscussionEntry> dropped)
+        {
+            BlockCollection blocks = discussionDocument.Blocks;
+            foreach (DiscussionEntry entry in dropped)
+            {
+                blocks.Remove(entry.Section);
+            }
+
+            Block next = blocks.FirstBlock;
+            foreach (DiscussionEntry entry in entries)
+            {
+                if (ReferenceEquals(entry.Section, next))
+                {
+                    next = next.NextBlock;
+                    continue;
+                }
+                // A kept section that has moved must be detached before it is inserted again.
+                if (entry.Section.Parent != null)
+                {
+                    blocks.Remove(entry.Section);
+                }
+                if (next != null)
+                {
+                    blocks.InsertBefore(next, entry.Section);
+                }
+                else
+                {
+                    blocks.Add(entry.Section);
+                }
+            }
+        }
+
+        private FlowDocument CreateDiscussionDocument()
         {
             FlowDocument document = new FlowDocument();
-            ITeamRepository repository = EditorTab.GetEditorData().Repository;
-            if (comments != null && comments.Count > 0)
-            {
-                for (int i = 0; i < comments.Count; i++)
-                {
-                    CommentDTO comment = comments[i];
-                
-                    CustomTreeSection treeSection = new CustomTreeSection();
-                    Hyperlink commentHyperlink = new Hyperlink(new Run(comment.Creator.Name))
-                    {
-                        NavigateUri = new Uri(string.Format(UserEditorOpenUri, repository.ConnectionInfo.RepositoryURI, comment.Creator.ItemId))
-                    };
-                    commentHyperlink.Click += CommentHeaderLink_Click;
-                    commentHyperlink.ToolTip = string.Format(WorkItemUILibraryResources.WI_HISTORY_DAY_DISPLAY_FORMAT, comment.Creator.Name, "@" + comment.Creator.UserId);
-                
-                    treeSection.TreeHeader.FontSize = 11;
-                    treeSection.TreeHeader.FontWeight = FontWeights.Bold;
-                    treeSection.TreeHeader.FontFamily = new FontFamily("Verdana");
-                    treeSection.TreeHeader.Background = Brushes.WhiteSmoke;
-                    treeSection.TreeHeader.PreviewMouseLeftButtonDown += TreeHeader_PreviewMouseLeftButtonDown;
-                    treeSection.TreeHeader.Cursor = Cursors.Hand;
-                    treeSection.IsCollapsed = false;
-                    treeSection.TreeHeader.Inlines.Add(new Run(" "));
-                    treeSection.TreeHeader.Inlines.Add(new Run((i + 1).ToString()));
-                    treeSection.TreeHeader.Inlines.Add(new Run(". "));
-                    treeSection.TreeHeader.Inlines.Add(commentHyperlink);
-                    treeSection.TreeHeader.Inlines.Add(new Run(" "));
-                    treeSection.TreeHeader.Inlines.Add(new Run(DateLabelProvider.GetDateLabel(comment.CreationDate)));
-                
-                    FlowDocument paragraph = GetCommentParagraph(comment);
-                    // Comment body blocks get a smaller font and a 30-unit left indent, so they
-                    // sit under their header inside the section.
-                    foreach (Block block in paragraph.Blocks)
-                    {
-                        block.FontSize = 11;
-                        block.FontFamily = new FontFamily("Verdana");
-                        block.Margin = new Thickness(30, 0, 0, 0);
-                        block.BorderBrush = Brushes.SteelBlue;
-                        treeSection.TreeBlocks.Add(block);
-                    }
-                    treeSection.InitializeTreeView();
-                    document.Blocks.Add(treeSection);
-                }
-            }
-            
             // add the function of document click showing details inside rich text
             document.AddHandler(Hyperlink.ClickEvent, new RoutedEventHandler(DescriptionFlowDocumentClick));
             document.Background = Brushes.Transparent;
-            this.WidgetCommentViewer.Document = document;
+            return document;
+        }
+
+        /// <summary>
+        /// Page width is the grid width minus 20, applied only above 30.
+        /// </summary>
+        private void UpdateDocumentPageWidths()
+        {
             // set the size of the document to take the full widget width
             if (this.WidgetCommentViewer.Document != null && CommentViewerGrid.ActualWidth > 30)
             {
@@ -185,7 +314,8 @@
 
         /// <summary>
         /// Clicking anywhere on a header flips the section's toggle button and re-runs
-        /// InitializeTreeView to apply the new state. Senders that are not headers inside a
+        /// InitializeTreeView to apply the new state. The state lives in the section, so it lasts
+        /// for as long as reloads keep that section. Senders that are not headers inside a
         /// CustomTreeSection are ignored.
         /// </summary>
         private void TreeHeader_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -327,19 +457,11 @@
         #region Set page width for discussion widget on viewer resize.
 
         /// <summary>
-        /// Same rule as in CreateDiscussionTreeDocument: page width is the grid width minus 20,
-        /// applied only above 30.
+        /// Applies the same page width rule as a load of the discussion.
         /// </summary>
         private void CommentViewerGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.commentsTextBox.Document != null && CommentViewerGrid.ActualWidth > 30)
-            {
-                this.commentsTextBox.Document.PageWidth = CommentViewerGrid.ActualWidth - 20;
-            }
-            if (this.WidgetCommentViewer.Document != null && CommentViewerGrid.ActualWidth > 30)
-            {
-                this.WidgetCommentViewer.Document.PageWidth = CommentViewerGrid.ActualWidth - 20;
-            }
+            UpdateDocumentPageWidths();
         }
 
         #endregion          
@@ -479,6 +601,26 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Sums up the links that GetCommentParagraph works into the comment body, so that a change
+        /// in them can be noticed. Without content there is no body, and links do not count.
+        /// </summary>
+        private static string GetLinkSignature(CommentDTO comment)
+        {
+            if (comment.Content == null || comment.Links == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder signature = new StringBuilder();
+            foreach (var link in comment.Links)
+            {
+                signature.Append(link.Offset).Append(':').Append(link.Length).Append(':');
+                signature.Append(link.Uri[0]).Append('\n');
+            }
+            return signature.ToString();
+        }
         #endregion // Creating FlowDocument for each comment
 
         private void SubscribeToEvents()
@@ -508,7 +650,8 @@
         /// <summary>
         /// The new-comment box is cleared with the handler detached, so clearing does not mark the
         /// widget modified. A context that is not a ListDTO leaves the viewer unchanged, but the
-        /// box and flags are still reset. An empty list gives a document with no sections.
+        /// box and flags are still reset. An empty list gives a document with no sections. Comments
+        /// that were already shown stay collapsed or expanded as the reader left them.
         /// </summary>
         public virtual void SetWidgetCurrentValue(Object context)
         {
@@ -529,7 +672,7 @@
                         }
                     }
 
-                    CreateDiscussionTreeDocument(comments);
+                    UpdateDiscussionTreeDocument(comments);
                 }
                 if (commentsTextBox.Document != null)
                 {
@@ -667,6 +810,44 @@
             string val = txt.Text;
             return !string.IsNullOrEmpty(val.Trim());
         }
+
+        /// <summary>
+        /// One section of the discussion together with the comment data it was built from.
+        /// </summary>
+        private class DiscussionEntry
+        {
+            public string CreatorName { get; set; }
+
+            public string CreatorUri { get; set; }
+
+            public string CreatorToolTip { get; set; }
+
+            public object CreationDate { get; set; }
+
+            public string Content { get; set; }
+
+            public string LinkSignature { get; set; }
+
+            public CustomTreeSection Section { get; set; }
+
+            public Run NumberRun { get; set; }
+
+            public Run DateRun { get; set; }
+
+            /// <summary>
+            /// True if a section built for the other entry would show the same comment. Number and
+            /// date label are left out, since they are set again on every load.
+            /// </summary>
+            public bool ShowsSameComment(DiscussionEntry other)
+            {
+                return CreatorName == other.CreatorName
+                    && CreatorUri == other.CreatorUri
+                    && CreatorToolTip == other.CreatorToolTip
+                    && object.Equals(CreationDate, other.CreationDate)
+                    && Content == other.Content
+                    && LinkSignature == other.LinkSignature;
+            }
+        }
         #endregion // Utilites
     }
 }
